The numeric up/down tests only exercise one direction. Stepping down and clamping at Minimum are never tested. Nothing checks a fractional Increment shown with DecimalPlaces, or that assigning the value the control already holds raises no ValueChanged. The painted-button test samples and clicks only the down half of the strip, and its lookup of the strip sits inline where no other test can reuse it. Please widen the coverage with these cases and tighten the range and format checks, so that regressions in the other direction or in formatting are caught.

The existing suite has four facts. StepsUpToMaximumAndRaisesValueChanged presses the inner control's UpButton twice and expects the value to clamp at Maximum with a single ValueChanged. RangeAndFormatReachTheInnerControl moves Maximum and Minimum and toggles Hexadecimal and DecimalPlaces. The focus test checks colours and focus events. InitDefersTheRangeCheckAndButtonsArePainted checks that BeginInit/EndInit defers the range check, then draws and clicks the inner button strip. Together they prove the wrapper forwards upward stepping, but half of what a spinner does is never exercised.

The clearest gap is the lower bound. Nothing presses DownButton, so clamping at Minimum and the "no event when already at the bound" rule are untested below. I mirror the first test: Minimum 5, Value 6, Increment 2. Under the current suite this scenario never runs. Under the new test the first press computes 6 − 2 = 4 and clamps to 5, which is one change. The second press finds the value already at 5 and raises nothing. So the test expects 5 from both the wrapper and the inner control, and changes equal to 1. The initialiser sets Minimum before Value, so Value 6 is in range when it is assigned, and the default Maximum stays well above it.

Fractional stepping is the second gap. Increment is a decimal, since the first test assigns the integer 2 to it through an implicit conversion. A wrapper that forwarded it through an integer, or failed to forward DecimalPlaces before the first repaint, would pass every current test. The new case sets DecimalPlaces 1, Increment 0.5m and Value 1. One UpButton gives 1.5 and the text "1.5". Two DownButton presses give 0.5 and "0.5". The existing test already expects "120.00", so it assumes a culture with a dot separator, and this case relies on the same assumption rather than adding a new one.

The third gap is programmatic assignment. Every event-count check now goes through the buttons, so nothing shows that setting Value directly raises ValueChanged, or that assigning the same value twice raises it only once. A wrapper that relays its own event unconditionally from the setter would double-count. The new case starts at 3, hooks the event, assigns 7 twice, and expects exactly one change and 7 on the inner control. It needs no form, just as RangeAndFormatReachTheInnerControl builds its control bare.

In RangeAndFormatReachTheInnerControl, the Minimum step only asserts on Inner(numeric).Value. If the inner control rose to 120 but the wrapper's Value property kept a stale copy, the test would not notice. I add an assertion that numeric.Value is also 120, which matches how the Maximum step already checks the wrapper's own value. The DecimalPlaces step only goes from zero to two. Setting it back to 0 and expecting "120" shows that the property is forwarded on every change, not only on the first one.

The painted-button test has two weaknesses. It samples only y = 1, the top edge of the strip, so a fill that reached only the up button would pass. It also clicks only at y = buttons.Height − 1, so the up half of the strip is never shown to respond to the mouse. I add a second colour sample at buttons.Height − 2, the bottom edge mirrored from the existing top sample. I keep the x at buttons.Width / 2 but stay at the edge rather than the vertical centre of the half, because the arrow glyph is probably drawn at the centre of each half and would spoil the sample.

For the click, the test currently sends only OnMouseDown. The standard up/down buttons probably start an auto-repeat timer on mouse down and stop it on mouse up. Sending a second OnMouseDown without a release in between would model an impossible input. So after the existing down press I raise OnMouseUp at the same point, then OnMouseDown at y = 1 on the upper half, then another OnMouseUp. The value goes from 150 to 149 with the first press, as today, and back to 150 with the second. The tests never pump messages there, so the timer cannot fire, and the releases only keep the sequence realistic. Raise already invokes protected handlers by name, and OnMouseUp is a protected member of Control, so no new mechanism is needed.

The lookup of the strip, the first non-TextBox child of the inner control and then its first child, is an inline expression in the init test, with a comment explaining it. It is the kind of structural assumption that Inner already captures for the inner control. So I move it into a private static helper named Buttons next to Inner, and carry the comment over as its summary. The init test then reads var buttons = Buttons(numeric). Like Inner, it fails loudly if the structure changes: First throws when no non-TextBox child exists, and Controls[0] throws when the strip is missing.

I considered folding the down-stepping case into the existing up-stepping fact, for example by pressing down afterwards. That would couple two behaviours and make the changes count harder to read, since the up test ends at exactly 1 and its comment explains that count. A separate fact keeps each count self-explanatory. I also considered testing an out-of-range Value assignment outside initialisation. The init test only says that the range check is deferred, not whether an out-of-range value throws or is clamped, so I leave that behaviour unpinned.

The file's header comment lists what the checks cover. After these changes it has to mention clamping at both ends, fractional steps, both painted buttons, and the new Buttons helper next to Inner, or it becomes incomplete. I rewrap those lines in the same block-comment style. I change the init test's comments where they describe the strip and the click: the strip description moves to the helper, and a note about the upper-half press follows the existing down-press comment.

No existing assertion is loosened or removed. The up-stepping test, the focus test and the Maximum and format checks keep every line they have now. The init test keeps its 149 expectation and its top-edge colour sample, and only gains checks after the top-edge sample. The new facts use only members the file already touches on the wrapper (Minimum, Maximum, Value, Increment, DecimalPlaces, ValueChanged) plus DownButton on the standard NumericUpDown. No import is needed, because System.Linq and System.Windows.Forms are already there for the helper's Cast, First and Control.

@@ -1,7 +1,8 @@
 /*
  * Exercises Guna2NumericUpDown, which wraps a standard NumericUpDown that the tests reach through
- * Inner to press its buttons and read its text. The checks cover clamping, event counts, focus
- * colouring, deferred range checks during initialisation and the painted up/down buttons. Each
+ * Inner to press its buttons and read its text. The checks cover clamping at both ends of the
+ * range, fractional steps, event counts, focus colouring, deferred range checks during
+ * initialisation and both painted up/down buttons, which the tests reach through Buttons. Each
  * test builds the control on a form with OnForm, then renders it with Draw and compares pixels
  * with Near.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private static NumericUpDown Inner(Guna2NumericUpDown numeric) => numeric.Controls.OfType<NumericUpDown>().Single();
 
+        /// <summary>
+        /// The inner control's first non-TextBox child holds the button area; its first child is
+        /// the painted button strip that the tests draw and click.
+        /// </summary>
+        private static Control Buttons(Guna2NumericUpDown numeric) => Inner(numeric).Controls.Cast<Control>().First(c => !(c is TextBox)).Controls[0];
+
         [Fact]
         public void StepsUpToMaximumAndRaisesValueChanged()
         {
@@ -43,6 +50,49 @@
         }
 
         [Fact]
+        public void StepsDownToMinimumAndRaisesValueChanged()
+        {
+            // With Minimum 5, Value 6 and Increment 2, the first press gives 6 - 2 = 4, which is
+            // clamped to 5. The second press at the minimum leaves 5 and raises no event, so
+            // changes ends at 1.
+            var numeric = OnForm(new Guna2NumericUpDown { Minimum = 5, Value = 6, Increment = 2 }, 120, 36);
+            int changes = 0;
+            numeric.ValueChanged += (s, e) => changes++;
+            Inner(numeric).DownButton();
+            Inner(numeric).DownButton();
+            Assert.Equal(5, numeric.Value);
+            Assert.Equal(5, Inner(numeric).Value);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void FractionalIncrementStepsAndFormatsWithDecimalPlaces()
+        {
+            // An increment of 0.5 shown with one decimal place steps 1 -> 1.5 -> 1.0 -> 0.5.
+            var numeric = OnForm(new Guna2NumericUpDown { DecimalPlaces = 1, Increment = 0.5m, Value = 1 }, 120, 36);
+            Inner(numeric).UpButton();
+            Assert.Equal(1.5m, numeric.Value);
+            Assert.Equal("1.5", Inner(numeric).Text);
+            Inner(numeric).DownButton();
+            Inner(numeric).DownButton();
+            Assert.Equal(0.5m, numeric.Value);
+            Assert.Equal("0.5", Inner(numeric).Text);
+        }
+
+        [Fact]
+        public void SettingTheSameValueRaisesNoEvent()
+        {
+            // Only the first assignment of 7 changes the value, so only one event is raised.
+            var numeric = new Guna2NumericUpDown { Value = 3 };
+            int changes = 0;
+            numeric.ValueChanged += (s, e) => changes++;
+            numeric.Value = 7;
+            numeric.Value = 7;
+            Assert.Equal(1, changes);
+            Assert.Equal(7, Inner(numeric).Value);
+        }
+
+        [Fact]
         public void RangeAndFormatReachTheInnerControl()
         {
             var numeric = new Guna2NumericUpDown { Maximum = 300, Value = 255 };
@@ -52,12 +102,15 @@
             // Minimum 120 is above the value 100, so the inner control's value rises to 120.
             numeric.Minimum = 120;
             Assert.Equal(120, Inner(numeric).Value);
+            Assert.Equal(120, numeric.Value);
             numeric.Hexadecimal = true;
             // 120 in hexadecimal is 78.
             Assert.Equal("78", Inner(numeric).Text);
             numeric.Hexadecimal = false;
             numeric.DecimalPlaces = 2;
             Assert.Equal("120.00", Inner(numeric).Text);
+            numeric.DecimalPlaces = 0;
+            Assert.Equal("120", Inner(numeric).Text);
         }
 
         [Fact]
@@ -103,14 +156,19 @@
             numeric.Maximum = 200;
             numeric.EndInit();
             Assert.Equal(150, numeric.Value);
-            // The inner control's first non-TextBox child holds the button area; its first child
-            // is the painted button strip.
-            var buttons = Inner(numeric).Controls.Cast<Control>().First(c => !(c is TextBox)).Controls[0];
+            var buttons = Buttons(numeric);
             Assert.True(Near(Draw(buttons).GetPixel(buttons.Width / 2, 1), Color.Red));
+            // The bottom edge belongs to the down button, which is painted with the same fill.
+            Assert.True(Near(Draw(buttons).GetPixel(buttons.Width / 2, buttons.Height - 2), Color.Red));
             // A press at y = Height - 1 hits the lower half, the down button, so 150 drops by the
             // default increment to 149.
             Raise(buttons, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, buttons.Height - 1, 0));
             Assert.Equal(149, numeric.Value);
+            Raise(buttons, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, buttons.Height - 1, 0));
+            // A press at y = 1 hits the upper half, the up button, so 149 rises back to 150.
+            Raise(buttons, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 1, 0));
+            Raise(buttons, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 1, 0));
+            Assert.Equal(150, numeric.Value);
         }
     }
 }
